The test-ad panel only works if the server's "TestZyAds" value is formatted exactly as expected. A space after a comma (for example "插屏, 视频") silently drops the video button. A full-width comma is not recognised as a separator. "0" with surrounding whitespace is not treated as "off". An empty value shows a lone toggle button that reveals nothing, and a missing value throws inside the JSON-complete callback. The panel should accept reasonably formatted values and show the toggle only when at least one known ad type is configured.

When the SDK raises `On56aJsonComplete`, the callback built in `Awake` reads `getJsonInfo("TestZyAds")`. If the value is exactly "0" (or, outside iOS, the hide flag is already stored), it destroys the component. Otherwise it stores `strAds.Split(',').ToList()` in `testZyTypes`. `OnGUI` returns early only when that list is empty. After that it draws the show/hide toggle, one button for each of "开屏", "插屏" and "视频" and two for "横幅", but only if `Contains` finds that exact string in the list.

The split is done raw, and that causes several problems. Nothing is trimmed, so entries with whitespace never match. Empty entries stay in the list. Only the ASCII comma separates entries. The "0" comparison also uses the untrimmed value.

Take "插屏, 视频". Today this gives the list ["插屏", " 视频"]. The interstitial button appears, but `Contains("视频")` is false, so the video button never shows. An empty string gives [""]. The count is 1, so `OnGUI` draws the toggle, but toggling it shows nothing. A null value skips the "0" check and then throws a NullReferenceException at `Split`, inside the SDK's event invocation. "0 " or "0\n" is not equal to "0", so the test panel is treated as enabled instead of being switched off.

I want the parsing done in one place, producing a clean list. I'll add a small static helper. It returns an empty list for null or empty input. It splits on both ',' and the full-width '，', which is easy to type by mistake in a Chinese config. It trims each piece and skips empty pieces and duplicates. It keeps only the four types that `OnGUI` knows how to draw. That last filter is what makes the existing `Count == 0` early return mean the right thing: with it, a value such as "test" or "" no longer shows a toggle with nothing behind it. The known types go in a static readonly array next to the other fields, spelled exactly as in the `Contains` calls in `OnGUI`.

I could instead relax every `Contains` in `OnGUI`, for example by checking for a trimmed match. That would spread the fix over five conditions. It would still leave the empty and null cases broken and the "0" comparison fragile, and it would redo the work every GUI event. Cleaning the data once, when the config arrives, is simpler and fixes every consumer of `testZyTypes` at once.

The value is also trimmed before the "0" comparison, so " 0" turns the panel off the same way "0" does. On non-iOS builds this also stores `hide_test_ad` = 1, which is what "0" already means. I keep the null value flowing through the comparison: `null == "0"` is false, so it reaches the else branch, and the helper then returns an empty list instead of throwing. The `first_date` write in the else branch stays exactly where it is, because saved data may depend on it. The PlayerPrefs keys and the button layout are untouched.

With the new lines, "插屏, 视频" yields ["插屏", "视频"], so both buttons appear once the toggle is pressed. "横幅，开屏,,横幅" yields ["横幅", "开屏"]. "" and null yield an empty list, so `OnGUI` draws nothing. "0 " now goes down the hide path. An exact, well-formed value like "开屏,插屏" produces the same list as before, so correctly configured servers see no difference.

A test should pin down the parsing on its own. It should check that surrounding spaces are stripped, that both comma forms split, that empty and duplicate entries are dropped, that unknown names are filtered out, and that null returns an empty list without throwing. It should also check that a whitespace-padded "0" takes the hide branch.

@@ -7,6 +7,8 @@
 public class TestZyAds : MonoBehaviour
 {
     List<string> testZyTypes = new List<string>();
+    //OnGUI 能显示按钮的测试广告类型
+    static readonly string[] knownZyTypes = { "开屏", "插屏", "视频", "横幅" };
     Action testAdAction;
 
     bool isShowTestAd;
@@ -17,6 +19,7 @@
         testAdAction = () =>
         {
             string strAds = MJSDK.instance.getJsonInfo("TestZyAds");
+            strAds = strAds == null ? null : strAds.Trim();
 #if UNITY_IOS
             if (strAds == "0")
 #else
@@ -29,10 +32,29 @@
             else
             {
                 PlayerPrefs.SetString("first_date", "test");
-                testZyTypes = strAds.Split(',').ToList();
+                testZyTypes = ParseTestZyTypes(strAds);
             }
         };
         MJSDK.instance.On56aJsonComplete += testAdAction;
+    }
+
+    //解析服务器下发的测试广告类型：支持中英文逗号，去掉空格、空项和重复项，只保留能显示的类型
+    static List<string> ParseTestZyTypes(string strAds)
+    {
+        var types = new List<string>();
+        if (string.IsNullOrEmpty(strAds))
+            return types;
+
+        foreach (var item in strAds.Split(',', '，'))
+        {
+            var type = item.Trim();
+            if (type.Length == 0 || types.Contains(type))
+                continue;
+            if (Array.IndexOf(knownZyTypes, type) < 0)
+                continue;
+            types.Add(type);
+        }
+        return types;
     }
 
     private void OnDestroy()
